When a museum collection is completed, nearby players are pulled into the completion cutscene one at a time. Anyone already free is held in it, with no dialog, until the last busy player is ready, however long that takes. If the collection is destroyed partway through, nobody is let out of the cutscene, and local players miss their rewards and achievement.

Players should enter together. Someone still busy after about thirty seconds should miss the cutscene and dialog, but not the rewards, rather than hold up the group. A sequence cut short must still release everyone and pay out exactly once.

The completion sequence takes the players within 100 units of the deposit and walks that list in order. For each player it waits, frame by frame, until their current cutscene ends, and then starts this one for them. The dialog only plays once the whole list has been handled. The wait and the start are therefore interleaved, and that is the cause of the first problem: a player early in the list is committed before anyone knows whether the later ones are free.

Take two players, the first free and the second with twelve seconds of another cutscene left. Under the present lines the first player's cutscene starts at once. They then sit in it for twelve seconds with nothing playing, because the dialog has to wait for the second player. If the second player's cutscene lasts fifty seconds, the first is held for fifty. Nothing in that loop bounds the wait.

The second problem is in OnDestroy. It stops the coroutine on the NetworkCoroutine host, which is right, but the only calls to StopCutscene sit after the dialog inside that same coroutine. Once it is stopped they never run. The rewards and the achievement come later still, so they are lost to that run as well.

My first thought for the cleanup is a try/finally around the dialog. It reads nicely but does not work here, because Unity's StopCoroutine simply stops advancing the iterator and does not dispose it, so the finally block is not executed. The cleanup has to be ordinary code that OnDestroy can call directly, and that means the set of players being held has to live in a field rather than in a local of the iterator.

For the wait, I split it from the start. One loop runs while any live player in range is still in a cutscene, and only afterwards does a second step start this cutscene for everyone, within a single frame. In the twelve second case nobody is held during the wait, both players enter at about twelve seconds, and the dialog follows immediately. The alternative of giving each player their own cutscene and dialog as they become free would play the same lines several times over, which is likely to be unpleasant for players sharing a screen.

Waiting for the whole group makes a bound more important, so I cap it with MaxCutsceneWait at 30 seconds. In the fifty second case the free player enters at about thirty seconds and the busy one is left out of both the cutscene and the dialog. That is a visible difference, since today the busy player does eventually get the scene, but the rewards are not tied to the cutscene list, so a local player who is left out still receives them. I accumulate Time.deltaTime, which follows the time scale just as WaitForSeconds does. The limit is a constant next to Delay, which is how this class already keeps its timing.

The start step checks each player again. After a wait that ended normally the check passes for everyone alive; after one that ran out it filters the players who are still busy. A player destroyed during the wait fails the same test and is skipped. The dialog now receives the players actually in the cutscene instead of everyone who was in range. If that list is empty the dialog is still called, as it is today when nobody is in range.

Releasing takes the list out of the field, sets the field to null and then stops the cutscene for each player still alive. I drop the list instead of clearing it because the dialog has been handed the same object and may still be reading it when the collection goes away. Setting the field to null first also makes a second call harmless, so OnDestroy can call the method unconditionally after a sequence that finished normally.

OnDestroy should not reach for singletons if it can avoid it, because asking for an instance during teardown may create one or return nothing. I therefore keep the mission manager that started the cutscene, and the game instance captured when the check starts the sequence. Both are compared with null before use in cleanup. The release also sits outside the InstanceExists condition: if the coroutine host has gone first, the players still need letting out.

For the payout I do not need a new flag. bUnlockRunning is set just before the coroutine starts and cleared only after the rewards, so if it is still true in OnDestroy the payout has not happened. I clear it there before paying. After a normal finish it is already false, so the same run cannot pay twice. This also covers a collection destroyed during the initial one second delay, before any cutscene exists.

The reward and achievement loops move into one method shared by the coroutine and OnDestroy. Their order stays the same: every reward for every local player, then the achievement for each. I add a liveness check before RewardLocal, which the achievement loop already has, because during teardown the list may hold destroyed controllers. It also means that AchievementManager.Instance is only touched when a local player still exists. Moving the rewards ahead of the cutscene would be simpler, but it would probably put reward feedback on top of the scene.

I keep every yield in Unlock itself and make the new helpers plain methods. Splitting the sequence into nested coroutines would raise the question of whether stopping the outer one also stops the inner one. It would also put at risk the case described in DoUnlockCheck, where Unlock finishes inside StartCoroutine without yielding. That path still runs straight through to the rewards, as before.

Two things remain to be checked. Whether the dialog stops when its caller is stopped depends on how PlayDialogLocally runs, and I leave that alone. Individual RewardLocal implementations should also be tried while a scene is unloading. The completion sound is not played for an interrupted sequence, since feedback at the gate has little meaning once the collection is gone. WorldMissionMuseum asks IsPlayingCutscene, which still reports the whole run from the delay to the payout, and I say so in its summary.

A test should pin down the group start: with one free and one busy player, neither is started until both are free, and after the limit only the free one is. It should destroy the collection during the delay, during the wait and during the dialog, and check that each held player gets one StopCutscene and each local player one payout. A last case should let the sequence finish and then destroy the object, expecting no further calls.

@@ -4,8 +4,9 @@
  * strings are parsed after deserialization into requiredArtifactsGUID, which the counting, unlock
  * and lookup methods share. DoUnlockCheck is the entry point. It runs Unlock on the
  * NetworkCoroutine host rather than on this object, and keeps the handle in completeCoroutine so
- * OnDestroy can stop it and IsPlayingCutscene can report it. The counter prompt methods act only
- * for local players.
+ * OnDestroy can stop it and IsPlayingCutscene can report it. The players held in the completion
+ * cutscene are tracked in cutsceneControllers, so a sequence that is cut short still lets them go
+ * and still gives the rewards. The counter prompt methods act only for local players.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
 public class MissionMuseumCollectionData : MonoBehaviour, ISerializationCallbackReceiver
 {
 	private const float Delay = 1;
+	// Longest time the completion cutscene waits for nearby players who are busy in another one
+	private const float MaxCutsceneWait = 30;
 
 	[SerializeField]
 	[MuseumArtifact]
@@ -40,6 +43,13 @@
 	private WorldMissionMuseum museumMission = null;
 	private Coroutine completeCoroutine = null;
 	private bool bUnlockRunning = false;
+	/// <summary>
+	/// Players currently held in the completion cutscene, null while there is none.
+	/// </summary>
+	private List<PlayerController> cutsceneControllers = null;
+	// Kept from the start of the sequence, so OnDestroy does not have to ask the singletons
+	private WorldMissionManager missionManager = null;
+	private GameInstance gameInstance = null;
 
 	void Awake()
 	{
@@ -109,6 +119,16 @@
 			NetworkCoroutine.GetRawInstance().StopCoroutine(completeCoroutine);
 			completeCoroutine = null;
 		}
+
+		// The stopped coroutine can no longer do this itself.
+		StopCompletionCutscene();
+
+		// Still set only when the sequence was cut short before it gave the rewards.
+		if (bUnlockRunning)
+		{
+			bUnlockRunning = false;
+			GiveRewards();
+		}
     }
 
     private void OnFoundChanged(Guid guid, bool bFound, bool bPreviouslyCompleted)
@@ -140,6 +160,8 @@
 
 		// Reached when the mission is complete, when both unlocked flags are already set, when
 		// museumData is null, or when every required artifact is found.
+		gameInstance = UnitySingleton<GameInstance>.Instance;
+		// Stays set until the rewards are given, which is how OnDestroy knows they are still owed.
 		bUnlockRunning = true;
 		// Unlock can finish inside StartCoroutine when it never yields, as when the flags skip the
 		// cutscene part. It then clears bUnlockRunning, so the finished handle is not stored.
@@ -171,38 +193,29 @@
 			if (museumArtifactDeposit)
 			{
 				// - Sequence
-				// - Start cutscene if need to
-				List<PlayerController> controllersInRange = UnitySingleton<GameInstance>.Instance.GetPlayerControllersWithinRadius(museumArtifactDeposit.transform.position, 100, true);
+				List<PlayerController> controllersInRange = gameInstance.GetPlayerControllersWithinRadius(museumArtifactDeposit.transform.position, 100, true);
+				missionManager = UnitySingleton<WorldMissionManager>.Instance;
+
+				// - Wait for the whole group before starting, so nobody is held in an empty
+				// cutscene while another player is still busy
+				float waitedTime = 0;
+
+				while (waitedTime < MaxCutsceneWait && IsAnyInCutscene(controllersInRange))
 				{
-					for (int i = 0; i < controllersInRange.Count; i++)
-					{
-						// Waits frame by frame until each nearby player's current cutscene ends,
-						// then starts this one. A player destroyed while waiting is skipped.
-						while (controllersInRange[i] && UnitySingleton<WorldMissionManager>.Instance.IsPlayingCutscene(controllersInRange[i]))
-						{
-							yield return null;
-						}
-
-						if (controllersInRange[i])
-						{
-							UnitySingleton<WorldMissionManager>.Instance.StartCutscene(this, controllersInRange[i], false);
-						}
-					}
-
-					if (completionDialog != null)
-					{
-						yield return completionDialog.PlayDialogLocally(controllersInRange);
-					}
-
-					// Ends the cutscene for every player still alive after the dialog finishes.
-					for (int i = 0; i < controllersInRange.Count; i++)
-					{
-						if (controllersInRange[i])
-						{
-							UnitySingleton<WorldMissionManager>.Instance.StopCutscene(this, controllersInRange[i]);
-						}
-					}
+					yield return null;
+					waitedTime += Time.deltaTime;
 				}
+
+				// - Start cutscene for everyone who is free, all in the same frame
+				StartCompletionCutscene(controllersInRange);
+
+				if (completionDialog != null)
+				{
+					yield return completionDialog.PlayDialogLocally(cutsceneControllers);
+				}
+
+				// Ends the cutscene for every player still alive after the dialog finishes.
+				StopCompletionCutscene();
 			}
 
 			// - Reward sound at the gate
@@ -213,7 +226,88 @@
 		}
 
 		// - Rewards per person
-		List<PlayerController> localPlayerControllers = UnitySingleton<GameInstance>.Instance.GetLocalPlayerControllers();
+		GiveRewards();
+
+		// Clearing both marks the sequence as done for DoUnlockCheck, IsPlayingCutscene and
+		// OnDestroy.
+		bUnlockRunning = false;
+		completeCoroutine = null;
+	}
+
+	/// <summary>
+	/// Players destroyed in the meantime count as free.
+	/// </summary>
+	private bool IsAnyInCutscene(List<PlayerController> playerControllers)
+	{
+		for (int i = 0; i < playerControllers.Count; i++)
+		{
+			if (playerControllers[i] && missionManager.IsPlayingCutscene(playerControllers[i]))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Starts the cutscene for every given player who is alive and free, and remembers them in
+	/// cutsceneControllers. Players still busy after the wait are left out.
+	/// </summary>
+	private void StartCompletionCutscene(List<PlayerController> playerControllers)
+	{
+		cutsceneControllers = new List<PlayerController>(playerControllers.Count);
+
+		for (int i = 0; i < playerControllers.Count; i++)
+		{
+			if (playerControllers[i] && !missionManager.IsPlayingCutscene(playerControllers[i]))
+			{
+				cutsceneControllers.Add(playerControllers[i]);
+				missionManager.StartCutscene(this, playerControllers[i], false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lets go of every player held in the completion cutscene. Does nothing when there are none.
+	/// </summary>
+	private void StopCompletionCutscene()
+	{
+		if (cutsceneControllers == null)
+		{
+			return;
+		}
+
+		// The dialog was given this list and may still read it, so it is dropped, not cleared.
+		List<PlayerController> heldControllers = cutsceneControllers;
+		cutsceneControllers = null;
+
+		if (missionManager == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < heldControllers.Count; i++)
+		{
+			if (heldControllers[i])
+			{
+				missionManager.StopCutscene(this, heldControllers[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the rewards and the achievement to each local player. Called at the end of Unlock, or
+	/// from OnDestroy when the sequence was cut short.
+	/// </summary>
+	private void GiveRewards()
+	{
+		if (gameInstance == null)
+		{
+			return;
+		}
+
+		List<PlayerController> localPlayerControllers = gameInstance.GetLocalPlayerControllers();
 
 		if (rewards != null)
 		{
@@ -228,13 +322,16 @@
 					{
 						for (int j = 0; j < localPlayerControllers.Count; j++)
 						{
-							iRewardLocal.RewardLocal(localPlayerControllers[j]);
+							if (localPlayerControllers[j])
+							{
+								iRewardLocal.RewardLocal(localPlayerControllers[j]);
+							}
 						}
 					}
 				}
 			}
 		}
-		
+
 		for (int i = 0; i < localPlayerControllers.Count; i++)
 		{
 			if (localPlayerControllers[i])
@@ -242,10 +339,6 @@
 				AchievementManager.Instance.UnlockAchievement(WobblyAchievement.COMPLETE_FIRST_MUSEUM_COLLECTION, localPlayerControllers[i]);
 			}
 		}
-
-		// Clearing both marks the sequence as done for DoUnlockCheck and IsPlayingCutscene.
-		bUnlockRunning = false;
-		completeCoroutine = null;
 	}
 
 	public void PromptCounter(PlayerController playerController)
@@ -330,6 +423,9 @@
 		return count;
 	}
 
+	/// <summary>
+	/// True for the whole completion sequence, including the delay and the wait for busy players.
+	/// </summary>
 	public bool IsPlayingCutscene()
 	{
 		return completeCoroutine != null;
